A directory string is written in whatever string type is currently chosen, even when its text has characters that type cannot carry. A locality such as "Łódź" on a fresh instance goes out as a printable string, and nothing warns the caller. Callers should be able to ask whether the current text fits a given string type. They should also be able to opt in, per instance, to having text that does not fit written as UTF-8 instead. The chosen encoding must still read back as set. With the option off, which is the default, output must stay exactly as it is today.

Encode switches directly on FEncoding, and that field decides both the tag and the byte conversion. Nothing between the start of the method and the switch looks at FValue. The setter of Value says the same from the other side: the text is neither checked nor converted when it is assigned. So the pairing of text and type is taken on trust at both ends, and no member offers to test it.

That matters because the types differ widely in what they hold. The summary on Encode says teletex and printable share a byte-per-char conversion, so a character above U+00FF has no faithful form in either. Printable is narrower still: ASN.1 allows it only letters, digits, space and a short list of punctuation. Since a new instance starts as printable, the narrowest type is also the one a caller gets without choosing anything.

Take "Łódź" on a fresh instance. Under the present lines FEncoding is printable, so the switch goes to the printable case and the text passes through the byte-per-char conversion, although Ł is U+0141 and cannot fit in one byte. Whatever the conversion makes of that character, the element cannot carry it. The comment in the Value setter says such characters show up when Encode runs, but nothing in the method's opening lines would report them.

I want two things: a question callers can ask, and an opt-in that acts on the answer. The question is a public method, CanHold, which takes an encoding and tests the current FValue against it. The opt-in is a boolean property, AutoEncoding, backed by a field beside FEncoding. It has to live on the object rather than be an argument to Encode, because Encode is protected internal and the signer location code calls it itself for the country and locality names. A user who reaches the public LocalityName can set a property there but has no say in how Encode is called.

The option has to be off by default. Turning it on for everyone would change the bytes for any text that strays outside the printable set today, including texts with an "@" that some receivers probably accept. A bool field starts as false, so existing callers reach the switch with FEncoding exactly as they do now.

When the option is on, the chosen encoding comes first. If it can hold the text, it is used, even if a narrower type would do as well. A caller who picks teletex or BMP most likely has a receiver in mind, and replacing a workable choice would be a surprise. Only when the choice fails does the object move on, and it moves straight to UTF-8. I considered stepping through teletex and BMP first, but each extra step adds a rule to explain, while UTF-8 covers every valid text and is the usual modern alternative to printable for directory names.

The substitution stays local to one call of Encode. Writing the selected type back into FEncoding would make Encoding report something the caller never set, and a later, simpler text would then remain UTF-8 for no reason. With a small private method returning the type to write, and the switch running on its result, the Encoding property keeps returning the caller's choice, and the decision is made afresh for each text.

Each type needs its own rule. Printable gets an explicit character test, built from ranges for letters and digits plus a constant holding the remaining punctuation. I avoid char.IsLetterOrDigit there because it accepts Ł and digits from other scripts. Teletex accepts anything up to 0xFF. Strictly, the T.61 repertoire is not the same as the first 256 Unicode characters, but this class treats teletex as one byte per character, so the honest test is whether the character survives that conversion.

BMP is a subtler case. Its UTF-16 conversion would write a surrogate pair without complaint, but a BMP string by definition has only characters of the basic plane, so any surrogate means the text does not fit. UTF-8 and universal strings take supplementary characters, provided the halves are properly paired. A lone half, or a low half before a high one, belongs to no valid text, so CanHold answers false for those two as well. For such a broken text every encoding answers false, and I leave the caller's choice alone rather than swap one damaged result for another.

The empty cases need a decision too. A null or empty FValue contains no character that could fail, so every encoding holds it and the chosen one is kept, which is what happens today. The signer location code skips empty country and locality names before encoding anyway. For an encoding the class does not list, CanHold answers false as soon as there is a character to test, so with the option on the text goes out as UTF-8 instead of leaving Result null. With the option off, the null remains.

Under the new lines with AutoEncoding on, "Łódź" fails the printable test at its first character, contains no surrogates, and is therefore written as UTF-8, while Encoding still says printable. "Paris" passes the printable test and is written as printable, as it is now. "München" shows why the choice comes first: with teletex chosen, ü is U+00FC, below the limit, and the text stays teletex; with printable chosen, it becomes UTF-8. With AutoEncoding off, all of these take the same route as before.

Decoding interacts with this in one place worth stating plainly. An unlisted tag such as 22 is read as printable and, as the comment there says, later written with tag 19. With the option on, a text of that kind containing "@" does not fit printable and goes out as UTF-8 instead. The same applies to a printable element that strayed outside its set when it was read. Someone who must reproduce a decoded element should leave the option off. I do not want Decode to touch the option, because it records a preference about writing, not something learned from the input.

Several comments stop being fully true once this exists. The header says that encoding after decoding keeps the type that was read, the summary on Encode says the tag follows FEncoding, the note on tag 22 promises tag 19, and the Value setter suggests that misfits surface in Encode. Each needs the exception spelled out, or a later reader will trust the old rule.

Tests should first pin the default: for each listed encoding, output with the option untouched must equal today's bytes, including for texts that do not fit. With the option on, they should cover the boundary at U+00FF and U+0100 for teletex, "@" against "?" for printable, a valid surrogate pair under BMP and under universal, and a lone surrogate under every encoding. One more case should check that Encoding is unchanged after a fallback and that a following plain text returns to the chosen type.

@@ -5,6 +5,8 @@
  * from that same tag, so encoding after decoding keeps the type that was read.
  * Decode(TElASN1SimpleTag) serializes an ASN.1 tree node to bytes and passes them to
  * Decode(byte[]). A new instance starts as printable.
+ * With FAutoEncoding set there is one exception to all this: a text that FEncoding cannot hold
+ * is written as UTF-8, whatever type was chosen or read. FEncoding itself is not changed by that.
  */
 using System;
 using SBStrUtils;
@@ -33,19 +35,27 @@
 		private const int BER_TYPE_UNIVERSAL_STRING = 28;
 		private const int BER_TYPE_BMP_STRING = 30;
 	
+		/// <summary>
+		/// Characters a printable string may hold besides the letters A-Z, a-z and the digits.
+		/// </summary>
+		private const string PRINTABLE_STRING_PUNCTUATION = " '()+,-./:=?";
+
 		protected internal string FValue;
 		protected internal TSBASN1DirectoryStringEncoding FEncoding;
+		// Off by default, so that Encode follows FEncoding alone unless the user asks otherwise.
+		protected internal bool FAutoEncoding;
 	
 	
 		/// <summary>
 		/// Writes FValue as one primitive element whose tag follows FEncoding. BMP strings take
 		/// UTF-16 big-endian bytes and universal strings UTF-32 big-endian, and teletex and printable share the
 		/// byte-per-char conversion. An encoding not listed here leaves Result null.
+		/// With FAutoEncoding set, a text that FEncoding cannot hold is written as UTF-8 instead.
 		/// </summary>
 		protected internal byte[] Encode()
 		{
 			byte[] Result = default(byte[]);
-			switch (FEncoding)
+			switch (SelectEncoding())
 			{
 				case TSBASN1DirectoryStringEncoding.dseTeletexString:
 					Result = SBASN1.__Global.WritePrimitive(BER_TYPE_TELETEX_STRING, SBUtils.__Global.BytesOfString(FValue));
@@ -64,6 +74,64 @@
 					break;
 			}
 			return Result;
+		}
+	
+		/// <summary>
+		/// Returns the encoding Encode has to write: FEncoding, or UTF-8 if FAutoEncoding is set
+		/// and only UTF-8 can hold the text. FEncoding is left as the user set it.
+		/// </summary>
+		private TSBASN1DirectoryStringEncoding SelectEncoding()
+		{
+			if (!FAutoEncoding || CanHold(FEncoding))
+				return FEncoding;
+			// A text with broken surrogates fits no encoding; the user's choice stands then.
+			if (CanHold(TSBASN1DirectoryStringEncoding.dseUTF8String))
+				return TSBASN1DirectoryStringEncoding.dseUTF8String;
+			return FEncoding;
+		}
+	
+		private static bool IsPrintableStringChar(char C)
+		{
+			return ((C >= 'A') && (C <= 'Z')) || ((C >= 'a') && (C <= 'z')) ||
+				((C >= '0') && (C <= '9')) || (PRINTABLE_STRING_PUNCTUATION.IndexOf(C) >= 0);
+		}
+	
+		/// <summary>
+		/// Tells whether every character of the current Value can be written in AEncoding. An
+		/// empty or null Value fits any encoding.
+		/// </summary>
+		public bool CanHold(TSBASN1DirectoryStringEncoding AEncoding)
+		{
+			int len = (FValue != null) ? FValue.Length : 0;
+			for (int i = 0; i < len; i++)
+			{
+				char c = FValue[i];
+				switch (AEncoding)
+				{
+					case TSBASN1DirectoryStringEncoding.dsePrintableString:
+						if (!IsPrintableStringChar(c)) return false;
+						break;
+					// Teletex is read and written one byte per char in this class.
+					case TSBASN1DirectoryStringEncoding.dseTeletexString:
+						if (c > 0xFF) return false;
+						break;
+					case TSBASN1DirectoryStringEncoding.dseBMPString:
+						if (char.IsSurrogate(c)) return false;
+						break;
+					case TSBASN1DirectoryStringEncoding.dseUTF8String:
+					case TSBASN1DirectoryStringEncoding.dseUniversalString:
+						if (char.IsSurrogate(c))
+						{
+							// Only a high half directly followed by a low half is a character.
+							if ((i + 1 >= len) || !char.IsSurrogatePair(c, FValue[i + 1])) return false;
+							i++;
+						}
+						break;
+					default:
+						return false;
+				}
+			}
+			return true;
 		}
 	
 		protected internal void Decode(byte[] Value)
@@ -114,7 +182,8 @@
 								FEncoding = TSBASN1DirectoryStringEncoding.dseBMPString;
 								break;
 							// Any unlisted tag falls back to printable, so a tag of 22 decodes
-							// byte-per-char and is later re-encoded with tag 19.
+							// byte-per-char and is later re-encoded with tag 19, or as UTF-8 if
+							// FAutoEncoding is set and the text is not printable.
 							default:
 								FEncoding = TSBASN1DirectoryStringEncoding.dsePrintableString;
 								break;
@@ -161,8 +230,8 @@
 			}
 			set
 			{
-				// Not checked or converted here; characters the chosen encoding cannot hold only
-				// show up when Encode runs.
+				// Not checked or converted here. CanHold tells whether an encoding takes the text;
+				// Encode acts on that only when FAutoEncoding is set.
 				FValue = value;
 			}
 		}
@@ -179,6 +248,22 @@
 			set
 			{
 				FEncoding = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a Value that the chosen Encoding cannot hold is written as UTF-8. Encoding
+		/// keeps returning the chosen type. False by default.
+		/// </summary>
+		public bool AutoEncoding
+		{
+			get
+			{
+				return FAutoEncoding;
+			}
+			set
+			{
+				FAutoEncoding = value;
 			}
 		}
 
